Exporting again over an existing project should keep the identities of the objects already in it. Today, in both project formats that identify objects by id, every export hands out fresh ids. Anything that refers to an exported sound loses it after a second export. In the format with one metadata file per asset, the old asset entries also stay beside the new ones, so each file is listed twice. A file exported again under the same name should keep its id, as should the project's own containers. New files still get new ids, and unreadable leftovers must not stop an export.

NewId wraps a fresh Guid, and both id-based writers call it for everything they write. In WriteFmodStudio the asset folder, the workspace and every audio file get a new id on each run. In WriteWwise the document, the work unit, each sound and the sourceId do too. Nothing looks at what is already at the target path, so a second export to the same place describes the same files as entirely different objects.

For the asset metadata this does more than change identities, because the id is also the file name. Suppose step.wav is exported once and receives an id I will call A, so Metadata/Asset/A.xml appears. Under the present lines a second export draws B and writes B.xml, and A.xml stays where it is. The project now has two AudioFile objects whose assetPath is step.wav. A.xml also names a masterAssetFolder whose id no longer occurs in Workspace.xml, since that file has been replaced with a new folder id.

The other writer replaces its work unit file at one fixed path, so nothing piles up there. The sound's ID still changes from one run to the next. If someone has built an event on that sound in the editing tool, the reference most likely goes by ID and ends up pointing at nothing. The user has only re-rendered a sound, and that should not cost them their wiring.

One remedy would be to derive ids from names, by hashing. It takes little code, but two projects that both contain step.wav would then share an id unless the project went into the hash, and then moving or renaming the project would change the ids again. It would also give projects exported before this change yet another set of ids. Reading back the ids that are already on disk has neither drawback, and the files hold everything I need.

So I read the earlier files and reuse what I find. ReadEarlier loads an XML file and returns an empty document when the file is missing or is not well-formed. KeepId selects an id attribute by XPath and falls back to NewId. On an empty document the XPath finds nothing, so a first export takes the same route as before and simply draws new ids. XmlDocument comes from System.Xml, which the writers already use, so no new import is needed.

Order matters here. NewWriter opens the target for writing, which truncates it, so every read has to happen before the matching writer exists. That is why workspaceId moves out of the callback: inside it, the old Workspace.xml would already be empty. In WriteWwise the project id, the work unit document and both lookup tables are likewise read before the first writer opens.

For assets, AssetIds walks the metadata folder and maps each assetPath to the id in the file name. The name is the right source because the writer saves each object as id plus .xml, so reusing it guarantees that the same file is overwritten. With the example above, the second export finds step.wav under A and writes A.xml again. The folder still holds one entry, and its folder id matches Workspace.xml. If door.wav is added to the export, it is not in the table and gets a fresh id.

For sounds the key needs care. The Name attribute has the extension stripped, so step.wav and step.ogg are both called step, and matching on it could give two sounds one ID. SourceIds therefore uses the text of the AudioFile element, which carries the full file name. It collects either the source's own ID or that of the Sound two levels up, depending on the path it is given, so one helper fills both tables.

An id must never be given to two objects. TakeId removes an entry once it is used, so a repeated name in one export gets a new id the second time, as it would now. SourceIds also skips an id it has already collected, which covers a sound that has been given several sources by hand. In that case the first file keeps the Sound's ID and the others receive new ones, although each source still keeps its own.

Some things deliberately stay as they are. Projects that already contain duplicate assets are not cleaned up: I take the first file in ordinal order, so the choice is stable, and leave the rest alone, because I cannot tell which of them something refers to. Metadata for a file that is no longer exported also stays, as it does today, but from now on its folder id remains valid. Name matching is case-sensitive, so a file renamed only in case counts as new.

Damaged files keep today's outcome. A half-written Workspace.xml is simply overwritten at present, and with XmlException caught in ReadEarlier it still is, only with new ids. I do not catch I/O errors, since a project file that cannot be read most likely cannot be replaced either, and hiding that would help nobody. The signatures of WriteFmodStudio and WriteWwise do not change, so the exporter's calls with sounds and their options work as before. The element and attribute layout stays the same; only the id values differ on a repeat export.

A test should export step.wav and step.ogg twice to one folder in each format and compare the ids, expecting them to be equal across runs and distinct between the two sounds. It should expect exactly two files in Metadata/Asset after the second run, and three after a third run that adds door.wav. A further case should put broken XML at the work unit path and expect the export to succeed with fresh ids. Exporting to two separate empty folders should still give different ids, which shows that nothing is derived from names.

@@ -18,6 +18,33 @@
 
         private static string NewId() { return "{" + Guid.NewGuid().ToString() + "}"; }
 
+        /// <summary>The XML file already at path; an empty document if there is none or it is damaged.</summary>
+        private static XmlDocument ReadEarlier(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            if (File.Exists(path))
+                try { doc.Load(path); }
+                catch (XmlException) { return new XmlDocument(); }
+            return doc;
+        }
+
+        /// <summary>The id in the attribute at xpath; a new one if there is none.</summary>
+        private static string KeepId(XmlDocument earlier, string xpath)
+        {
+            XmlNode id = earlier.SelectSingleNode(xpath);
+            return id != null ? id.Value : NewId();
+        }
+
+        /// <summary>The id known for the file, which is then used up; a new one if there is none.</summary>
+        private static string TakeId(Dictionary<string, string> ids, string file)
+        {
+            string id;
+            if (!ids.TryGetValue(file, out id))
+                return NewId();
+            ids.Remove(file);
+            return id;
+        }
+
         private static XmlTextWriter NewWriter(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
@@ -49,14 +76,19 @@
         {
             string dir = Path.GetDirectoryName(Path.GetFullPath(options.ExportPath));
             CopyInto(sounds, Path.Combine(dir, "Assets"));
-            string assetFolderId = NewId();
+            string workspacePath = Path.Combine(dir, "Metadata", "Workspace.xml");
+            string assetFolder = Path.Combine(dir, "Metadata", "Asset");
+            // Objects of an earlier export keep their ids; these are read before the files are replaced.
+            XmlDocument earlier = ReadEarlier(workspacePath);
+            string workspaceId = KeepId(earlier, "/objects/object[@class='Workspace']/@id");
+            string assetFolderId = KeepId(earlier, "/objects/object[@class='MasterAssetFolder']/@id");
+            Dictionary<string, string> assetIds = AssetIds(assetFolder);
 
             using (XmlTextWriter w = NewWriter(options.ExportPath))
                 FmodObjects(w, () => { });
-            using (XmlTextWriter w = NewWriter(Path.Combine(dir, "Metadata", "Workspace.xml")))
+            using (XmlTextWriter w = NewWriter(workspacePath))
                 FmodObjects(w, () =>
                 {
-                    string workspaceId = NewId();
                     w.WriteStartElement("object");
                     w.WriteAttributeString("class", "Workspace");
                     w.WriteAttributeString("id", workspaceId);
@@ -69,8 +101,8 @@
                 });
             foreach (Sound s in sounds)
             {
-                string id = NewId();
-                using (XmlTextWriter w = NewWriter(Path.Combine(dir, "Metadata", "Asset", id + ".xml")))
+                string id = TakeId(assetIds, s.Name);
+                using (XmlTextWriter w = NewWriter(Path.Combine(assetFolder, id + ".xml")))
                     FmodObjects(w, () =>
                     {
                         w.WriteStartElement("object");
@@ -86,6 +118,21 @@
             }
         }
 
+        /// <summary>Ids of the audio files described in folder, by asset path; each file there is named by its id.</summary>
+        private static Dictionary<string, string> AssetIds(string folder)
+        {
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            if (!Directory.Exists(folder))
+                return ids;
+            foreach (string file in Directory.GetFiles(folder, "*.xml").OrderBy(f => f, StringComparer.Ordinal))
+            {
+                XmlNode path = ReadEarlier(file).SelectSingleNode("/objects/object[@class='AudioFile']/property[@name='assetPath']/value");
+                if (path != null && !ids.ContainsKey(path.InnerText))
+                    ids.Add(path.InnerText, Path.GetFileNameWithoutExtension(file));
+            }
+            return ids;
+        }
+
         private static void FmodObjects(XmlTextWriter w, Action body)
         {
             w.WriteStartDocument();
@@ -122,10 +169,16 @@
         {
             string dir = Path.GetDirectoryName(Path.GetFullPath(options.ExportPath));
             List<string> names = CopyInto(sounds, Path.Combine(dir, "Originals", "SFX"));
+            string unitPath = Path.Combine(dir, "Actor-Mixer Hierarchy", "Default Work Unit.wwu");
+            // Objects of an earlier export keep their ids; these are read before the files are replaced.
+            string projectId = KeepId(ReadEarlier(options.ExportPath), "/WwiseDocument/@ID");
+            XmlDocument earlier = ReadEarlier(unitPath);
+            Dictionary<string, string> soundIds = SourceIds(earlier, "../../@ID");
+            Dictionary<string, string> sourceIds = SourceIds(earlier, "@ID");
 
             using (XmlTextWriter w = NewWriter(options.ExportPath))
             {
-                WwiseDocument(w, "Project");
+                WwiseDocument(w, "Project", projectId);
                 w.WriteStartElement("ProjectInfo");
                 w.WriteStartElement("Project");
                 w.WriteAttributeString("Name", Path.GetFileNameWithoutExtension(options.ExportPath));
@@ -134,21 +187,21 @@
                 w.WriteEndElement();
                 w.WriteEndDocument();
             }
-            using (XmlTextWriter w = NewWriter(Path.Combine(dir, "Actor-Mixer Hierarchy", "Default Work Unit.wwu")))
-            {
-                WwiseDocument(w, "WorkUnit");
+            using (XmlTextWriter w = NewWriter(unitPath))
+            {
+                WwiseDocument(w, "WorkUnit", KeepId(earlier, "/WwiseDocument/@ID"));
                 w.WriteStartElement("AudioObjects");
                 w.WriteStartElement("WorkUnit");
                 w.WriteAttributeString("Name", "Default Work Unit");
-                w.WriteAttributeString("ID", NewId());
+                w.WriteAttributeString("ID", KeepId(earlier, "/WwiseDocument/AudioObjects/WorkUnit/@ID"));
                 w.WriteAttributeString("PersistMode", "Standalone");
                 w.WriteStartElement("ChildrenList");
                 foreach (string file in names)
                 {
-                    string name = Path.GetFileNameWithoutExtension(file), sourceId = NewId();
+                    string name = Path.GetFileNameWithoutExtension(file), sourceId = TakeId(sourceIds, file);
                     w.WriteStartElement("Sound");
                     w.WriteAttributeString("Name", name);
-                    w.WriteAttributeString("ID", NewId());
+                    w.WriteAttributeString("ID", TakeId(soundIds, file));
                     w.WriteStartElement("ChildrenList");
                     w.WriteStartElement("AudioFileSource");
                     w.WriteAttributeString("Name", name);
@@ -170,12 +223,25 @@
             }
         }
 
-        private static void WwiseDocument(XmlTextWriter w, string type)
+        /// <summary>Ids at idPath, seen from each audio file source of the work unit, by audio file; no id comes twice.</summary>
+        private static Dictionary<string, string> SourceIds(XmlDocument unit, string idPath)
+        {
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            foreach (XmlNode source in unit.SelectNodes("//Sound/ChildrenList/AudioFileSource"))
+            {
+                XmlNode file = source.SelectSingleNode("AudioFile"), id = source.SelectSingleNode(idPath);
+                if (file != null && id != null && !ids.ContainsKey(file.InnerText) && !ids.ContainsValue(id.Value))
+                    ids.Add(file.InnerText, id.Value);
+            }
+            return ids;
+        }
+
+        private static void WwiseDocument(XmlTextWriter w, string type, string id)
         {
             w.WriteStartDocument();
             w.WriteStartElement("WwiseDocument");
             w.WriteAttributeString("Type", type);
-            w.WriteAttributeString("ID", NewId());
+            w.WriteAttributeString("ID", id);
             w.WriteAttributeString("SchemaVersion", WwiseSchema);
         }
 
